In the resource overview tab, a row shows the warehouse figure as the smaller of the unsafe amount and the warehouse's current protection limit. Nothing marks the case where the unsafe amount is above that limit, so a player has to compare two numbers to notice that part of the stock is beyond what the warehouse covers. Please make the unsafe count stand out in a reddish warning colour whenever it exceeds the limit, and return to its usual colour once it no longer does. All displayed numbers and texts should stay as they are.

The row already makes the comparison I need. When it fills the warehouse label, it checks whether unsafeValue is greater than warehouseLimit and shows the limit if so, otherwise the unsafe amount. The outcome of that check is used only to pick a number and is then dropped. The player gets the capped figure but no sign that a cap was applied, although that is the moment when some of the stock is beyond the warehouse's reach.

The existing comment gives good example values. With 700 unsafe and a limit of 500, the warehouse label gets 500 and nothing else happens, so the 200 above the limit have to be worked out by eye. With 700 unsafe and a limit of 800, the label gets 700 and everything is covered. Today the two rows differ only in their digits. Afterwards the first still shows 500 but its unsafe count turns red, while the second shows 700 with the unsafe count in its prefab colour.

I put the signal on the unsafe count, not on the warehouse count. The unsafe count is the number that is too high, and the warehouse figure is correct as it stands. An extra line saying how much is exposed would need a new label in the row prefab and a new language entry, neither of which this class can supply by itself. Wrapping the digits in colour markup would alter the text and would depend on rich text being enabled on the label. The color property of Text needs none of that, and leaves every string as it is.

The way back matters as much as the warning. A row can presumably be refreshed many times while the window is open, so a tint that is only ever switched on would linger after the player upgrades the warehouse or spends the surplus. I therefore set the colour on every call to UpdateData, in both directions. To have something to return to, the constructor reads the label's colour once, when it binds the components, so the artist's choice is kept and not replaced by a guess in code. The warning colour borrows the alpha of that same colour, so a label that is slightly transparent in the prefab does not become opaque when it warns.

The boundary should match the number that is shown. I name the existing condition once and use it for both the capped figure and the tint, so the two cannot drift apart. The comparison stays strict: 500 unsafe against a limit of 500 is fully covered and keeps its normal colour, while 501 warns. With a limit of 0, any positive unsafe amount warns, which is right because nothing is covered, and an amount of 0 does not.

Reading the colour in the constructor has one condition: the label must still have its prefab colour at that point. The outer view builds a row with new ResAllItem(child), and if the same child were wrapped a second time while tinted, the red would be taken for the normal colour. Rows are probably built once per child, but that should be confirmed, along with whether AorText sets its own colour later in its life cycle.

Nothing changes for the code that uses the row. The constructor and ShowSpeedUp keep their signatures, and UpdateData still takes just the resource type. The new helper is private, because whether the limit is exceeded is only known while the row is being filled and no caller should have to say so. The header comment describes what UpdateData does, so it has to mention the tint as well.

A test should drive one row through a sequence, not a single state: 700 against 500, then 700 against 800, checking that the unsafe label turns red and then regains exactly the colour it had at construction. The equal case deserves its own check, as does a prefab colour with reduced alpha. In each step the warehouse figure should be asserted too, 500 and then 700, to pin down that only the colour is new.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the resource overview tab. The constructor binds the row's labels, icon and
  * boost marker by prefab path. UpdateData fills them for one resource type from item config,
- * building output, player coin counts and the warehouse protection limit, and ShowSpeedUp toggles
+ * building output, player coin counts and the warehouse protection limit, and tints the unsafe
+ * count while it is above that limit. ShowSpeedUp toggles
  * the boost marker. The outer view creates one row per shown resource type and calls these from
  * its own refresh and boost checks.
  */
@@ -33,6 +34,14 @@
 
             GameObject m_objSpeedUp;
 
+            // Warning tint of the unsafe count; its alpha is replaced by the label's own.
+            static readonly Color s_colWarning = new Color(0.9f, 0.25f, 0.2f);
+
+            // The unsafe count's colour as set in the prefab, restored when no warning is due.
+            Color m_colUnsafeNormal;
+            // The warning tint with the alpha of the prefab colour.
+            Color m_colUnsafeWarning;
+
             public ResAllItem(GameObject obj)
             {
                 m_objItem = obj;
@@ -47,6 +56,11 @@
                 m_txtUnsafeCount = trans.Find("root/Txt_Num_Unsafe/value").GetComponent<AorText>();
                 m_txtWarehouseCount = trans.Find("root/Txt_Num_WareHorse/value").GetComponent<AorText>();
                 m_objSpeedUp = trans.Find("root/Panel/Img_SpeedUp").gameObject;
+
+                // Read before the first UpdateData, while the label still has its prefab colour.
+                m_colUnsafeNormal = m_txtUnsafeCount.color;
+                m_colUnsafeWarning = s_colWarning;
+                m_colUnsafeWarning.a = m_colUnsafeNormal.a;
             }
 
             public void UpdateData(ResType type)
@@ -90,8 +104,12 @@
                 // Shows the smaller of the unsafe amount and the warehouse's protection limit at
                 // its current level: with 700 unsafe, a limit of 500 shows 500 and a limit of 800
                 // shows 700.
-                var canTransUnsafeCount = unsafeValue > warehouseLimit ? warehouseLimit : unsafeValue;
+                bool bOverLimit = unsafeValue > warehouseLimit;
+                var canTransUnsafeCount = bOverLimit ? warehouseLimit : unsafeValue;
                 m_txtWarehouseCount.text = Lang.get("ResBuyUseView_14", canTransUnsafeCount);
+
+                // Set on every refresh, so the tint also goes away after an upgrade or spending.
+                ShowOverLimit(bOverLimit);
 
             }
 
@@ -103,6 +121,16 @@
                 m_objSpeedUp.SetActive(bShow);
             }
 
+            /// <summary>
+            /// Tints the unsafe count while part of it is beyond the warehouse's protection
+            /// limit, and gives it back its prefab colour otherwise. An amount equal to the
+            /// limit is fully covered and is not tinted.
+            /// </summary>
+            private void ShowOverLimit(bool bOver)
+            {
+                m_txtUnsafeCount.color = bOver ? m_colUnsafeWarning : m_colUnsafeNormal;
+            }
+
 
         }
 
